The PvP tests check that a cancelled match request is answered with 匹配取消, but only the player who cancelled queues again afterwards. Nothing shows what happens when somebody else arrives while that player is out. A server that answers the cancel correctly and still pairs the absent player with a newcomer could get past the tests. We want a casual case in which one player queues and cancels, two others then queue and meet each other, and the one who cancelled is left alone and free to queue again. The existing season reward and refusal checks must keep everything they assert today.

The refusal test covers cancelling in a narrow way. Client a sends C2S_放弃匹配, reads 匹配取消, and then goes into twenty casual rounds in which a and b both queue. The comment there says the cancel lets the player queue again, and that is all it establishes: the server sent the right answer, and the same player is accepted afterwards.

The gap is the time between the cancel and the next request. In that test nobody else queues while a is out. Once b queues, a is legitimately waiting again, so a pairing of a with b is the right outcome whatever became of the cancelled request. Suppose a server answers 匹配取消 and clears whatever makes it say 已经在匹配中, but leaves the old request where the pairing code finds it. It would probably pass the present lines, and real players would be sent into rooms with an opponent who has left.

To expose that I need three players. The first queues and cancels, the second queues, and then the third queues. The right result is that the second and third meet. If the cancelled request survives, the second player is likely to be paired with the first as soon as it arrives, and the expected battle never appears. Two players would not do: I would have to prove that nothing happens to the second one, which means waiting for some arbitrary time. With a third, success is a positive event I can wait for.

I choose casual over ranked for this. The casual rounds already show both sides reading 成功 when they are paired and the winner reading true on S2C_娱乐赛结果, so the new case can lean on the same messages. The open question is the battle line in the log. I expect it to name the player who queued first and then the one who came second, in the form the other casual and ranked waits probably use, so I wait for 留队玩家 vs 后来玩家. That order is worth confirming on the first run.

Take concrete inputs. Today Match(a, 匹配类型枚举.娱乐赛) gives 成功进入匹配, the cancel gives 匹配取消, and the next thing examined is a itself queueing again. In the new case the leaver gets those same two answers, but then the stayer and the comer each get 成功进入匹配, and the log has to show the stayer against the comer. With a leftover request the log would instead name 离队玩家 against 留队玩家, the wait would find no matching line, and the test would fail.

The leaver also needs a check of its own, since it should hear nothing about a match it is not in. I do not want to assert silence with a delay. Instead the leaver queues again at the very end and must read 成功进入匹配. The match reply carries refusals, entries, cancels and pairings on one type, so a stray 成功 sent to the leaver earlier should be the next message it reads, and the comparison would fail. The same line shows the player is still free to queue after others have fought.

The steps for queueing and cancelling are now needed in more than one test. Match exists as a local function inside the refusal test, and the season test writes out the same send and reply by hand. I make Match a private static method of PvpTests with the same signature and default deck, so the calls in the refusal test stay as they are. The season test calls it with deck: 0 spelled out, because the comment just above talks about deck 0. Cancel sits beside it and does the send and the read that the refusal test does inline.

I considered putting both steps in the shared Events class. The tournament tests use Events.Server and Events.Surrender from there, but queueing for a match type with a deck is a matter for this class, and a wider home would only add surface that nobody has asked for. Keeping the methods private leaves Events as it is for those callers.

Nothing asserted today becomes weaker. The season test still requires 成功进入匹配 from both players, and the refusal test still requires 匹配取消 after the cancel. Both helpers send the same message types with the same payloads, including the 0 sent with the cancel. The rounds and the 每日PVP次数到上限 check are unaffected.

The new case finishes its match instead of leaving a battle hanging: the comer surrenders, and the stayer must read true. That also pins down that the pair really entered a room together, beyond the log line. The comment at the top of the file lists what PvpTests checks, so it has to mention cancelling as well, or it would undersell the class.

@@ -3,10 +3,10 @@
  * Events helpers build servers with a fixed clock, walk clients through entering a room and
  * surrendering, and bring an account into the lobby. RankedMatchFixture plays one ranked match
  * between two new players, and RankedMatchTests reads what that match left in the server's log and
- * on the winner's screens. PvpTests checks the season reward and the server's refusals to match,
- * and ServerPlayerTests plays a casual match against the server's player. Most checks wait for
- * server log lines by regex, so the order of the waits follows the order in which the server
- * writes them.
+ * on the winner's screens. PvpTests checks the season reward, the server's refusals to match and
+ * that cancelling takes a player out of the queue, and ServerPlayerTests plays a casual match
+ * against the server's player. Most checks wait for server log lines by regex, so the order of the
+ * waits follows the order in which the server writes them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -167,6 +167,23 @@
 
 public class PvpTests
 {
+    /// <summary>
+    /// Sends a match request and reads the next match result. Refusals and entering the queue come
+    /// back on the same reply type.
+    /// </summary>
+    static 匹配对手结果 Match(ProtocolClient c, 匹配类型枚举 type, int deck = 0)
+    {
+        c.Send(MsgType.C2S_匹配对手, new 消息_匹配对手(type) { 套牌编号 = deck });
+        return c.Reply<匹配对手结果>(MsgType.S2C_匹配对手结果);
+    }
+
+    /// <summary>Gives up the client's match request and reads the next match result.</summary>
+    static 匹配对手结果 Cancel(ProtocolClient c)
+    {
+        c.Send(MsgType.C2S_放弃匹配, 0);
+        return c.Reply<匹配对手结果>(MsgType.S2C_匹配对手结果);
+    }
+
     [Fact]
     public void A_seasons_reward_is_claimed_once_for_the_rank_the_player_reached_in_it()
     {
@@ -181,8 +198,7 @@
             foreach (ProtocolClient c in new[] { veteran, rival })
             {
                 // Deck 0 is one a new account has; the next test shows deck 1 refused as 套牌不合法.
-                c.Send(MsgType.C2S_匹配对手, new 消息_匹配对手(匹配类型枚举.积分赛) { 套牌编号 = 0 });
-                Assert.Equal(匹配对手结果.成功进入匹配, c.Reply<匹配对手结果>(MsgType.S2C_匹配对手结果));
+                Assert.Equal(匹配对手结果.成功进入匹配, Match(c, 匹配类型枚举.积分赛, deck: 0));
             }
             Events.Surrender(rival, veteran);
             // The win scores +30, the same as the ranked fixture's winner.
@@ -219,13 +235,6 @@
         using var server = Events.Server("2024-01-06T05:00:00");
         using var a = new ProtocolClient(server, "rules", "规则检查者");
         using var b = new ProtocolClient(server, "rules2", "规则检查乙");
-        // Sends a match request and reads the next match result. Refusals and entering the queue
-        // come back on the same reply type.
-        匹配对手结果 Match(ProtocolClient c, 匹配类型枚举 type, int deck = 0)
-        {
-            c.Send(MsgType.C2S_匹配对手, new 消息_匹配对手(type) { 套牌编号 = deck });
-            return c.Reply<匹配对手结果>(MsgType.S2C_匹配对手结果);
-        }
         a.Send(MsgType.C2S_查询PVP开放时间, 1);
         // At 05:00 the hours query answers closed and ranked is refused with 未到开放时间, while casual
         // requests go on to the deck check.
@@ -238,8 +247,7 @@
         Assert.Equal(匹配对手结果.已经在匹配中, Match(a, 匹配类型枚举.娱乐赛));
         // The cancel is answered with 匹配取消 on the same reply type, and it lets the player queue
         // again in the loop below.
-        a.Send(MsgType.C2S_放弃匹配, 0);
-        Assert.Equal(匹配对手结果.匹配取消, a.Reply<匹配对手结果>(MsgType.S2C_匹配对手结果));
+        Assert.Equal(匹配对手结果.匹配取消, Cancel(a));
         // Twenty casual rounds: both clients queue, both read 成功 when paired, b surrenders and a
         // reads its win. The log then shows wins 20 of 20, and a 21st request is refused at the
         // day's limit.
@@ -254,6 +262,28 @@
         }
         server.WaitFor("^pvp rules 娱乐赛: win, wins 20 of 20, gold 200$");
         Assert.Equal(匹配对手结果.每日PVP次数到上限, Match(a, 匹配类型枚举.娱乐赛));
+    }
+
+    [Fact]
+    public void A_player_who_cancels_is_passed_over_and_the_next_two_to_queue_meet()
+    {
+        using var server = Events.Server(Events.周六午后);
+        using var leaver = new ProtocolClient(server, "leaver", "离队玩家");
+        using var stayer = new ProtocolClient(server, "stayer", "留队玩家");
+        using var comer = new ProtocolClient(server, "comer", "后来玩家");
+        // The leaver queues ahead of the others, so a request left behind by the cancel would be
+        // there for the stayer to meet.
+        Assert.Equal(匹配对手结果.成功进入匹配, Match(leaver, 匹配类型枚举.娱乐赛));
+        Assert.Equal(匹配对手结果.匹配取消, Cancel(leaver));
+        Assert.Equal(匹配对手结果.成功进入匹配, Match(stayer, 匹配类型枚举.娱乐赛));
+        Assert.Equal(匹配对手结果.成功进入匹配, Match(comer, 匹配类型枚举.娱乐赛));
+        server.WaitFor("^battle \\d+ 娱乐赛: 留队玩家 vs 后来玩家");
+        foreach (ProtocolClient c in new[] { stayer, comer })
+            Assert.Equal(匹配对手结果.成功, c.Reply<匹配对手结果>(MsgType.S2C_匹配对手结果));
+        Events.Surrender(comer, stayer);
+        Assert.True(stayer.Reply<bool>(MsgType.S2C_娱乐赛结果));
+        // A pairing sent to the leaver by mistake would be the next match result it reads here.
+        Assert.Equal(匹配对手结果.成功进入匹配, Match(leaver, 匹配类型枚举.娱乐赛));
     }
 }
 
